Help packages that differ only in language cannot be told apart by display name. "OH_Drive_Setup_en" and "OH_Drive_Setup_de" both show as "Drive_Setup" followed by the version, because the last part of the name is dropped. Anyone choosing a package to install or remove has to guess.

When the manifest has a non-empty Language property, the display name should show that value in square brackets before the version, for example "Drive_Setup [en] (1.2)". Names that already end with an underscore and that language, in any letter case, should stay as they are. So should packages without a usable language.

GetDisplayName splits the manifest name at underscores. If there are more than two parts and the name does not start with "Developer package", it joins everything except the first and the last part. The result is then formatted with the version in round brackets. The last part is exactly where a name such as "OH_Drive_Setup_en" carries its language, so the shortening removes the one piece that separates two translations of the same help.

With version 1.2, "OH_Drive_Setup_en" and "OH_Drive_Setup_de" both come out as "Drive_Setup (1.2)" today. If their manifests have Language set to "en" and "de", I want "Drive_Setup [en] (1.2)" and "Drive_Setup [de] (1.2)". I know that the same strategy installs a German help package next to a general one under a single root, so several variants side by side are a normal situation and not a corner case.

The simplest idea is to stop dropping the last part. I decide against it because that part is only a naming habit: nothing in the method checks that it is a language, and for some package it may be something else. It would also turn the familiar short name into "Drive_Setup_en" for every package, including those that declare no language at all. The class already has a constant for the manifest's Language property, and that property states the language explicitly, so I read it from there.

I also consider turning the value into a readable culture name such as "German". That needs the value to be a valid culture identifier, and I have no guarantee of that; a lookup could throw while a list of packages is being drawn. Showing the raw value is predictable and cannot fail on an unusual entry. The bracketed language goes before the version, so the text still ends in the version in round brackets, as it does now.

Names that are kept in full need some care. "Drive_de" has only two parts, so it shows as "Drive_de (1.2)" today, and adding "[de]" would merely repeat what the reader already sees. The new AppendLanguage therefore leaves a name alone when it ends with an underscore plus the language, ignoring case. The same holds for "Developer package_Motion_DE" with Language "de". A full name without that ending, say "Hints" with Language "de", does gain the marker and becomes "Hints [de] (1.2)", which is useful because nothing else in it tells the language.

Two further cases have to stay quiet. A manifest without the property returns the name untouched, so a general help package reads as before. A property that is present but empty or only whitespace is treated the same way, because "Drive_Setup [] (1.2)" would be worse than no marker. I do the check after the shortening, on the text that will really be displayed; checking the full manifest name would find "_en" in "OH_Drive_Setup_en" and wrongly conclude that the language is still visible.

The visible effect is limited to the returned string, but it is a real change for packages with a language. Sorting by display name will now order the variants by language, which is probably welcome. If some other code uses the display name as a key or compares it with a stored text, it would notice the difference; I think that is unlikely for a text meant for the UI, but it still has to be checked. The documentation of the return value and the comment with the four-part example need to follow, since the example no longer describes the final text.

Tests should pin down the four-part name with Language "en" and with "de", and assert that the two results differ. Beyond that I want one case without the property, one with an empty value, the two-part "Drive_de" that must not repeat its language, and a "Developer package" name whose ending differs from the property only in case. A null manifest should still give an empty string, because that return comes before any of the new work.

@@ -14,6 +14,9 @@
     public class OnlineHelpInstallStrategy : DefaultInstallStrategy
     {
         private ITracing tracing;
+
+        // Optional manifest property with the language of a help package. Its value is also
+        // part of the display name.
         private const string LanguagePropertyName = "Language";
 
         /// <summary>
@@ -25,7 +28,10 @@
         /// Gets the name of the package for display.
         /// </summary>
         /// <param name="packageManifest">The package manifest</param>
-        /// <returns>Returns the display name with the version or an empty string.</returns>
+        /// <returns>
+        /// Returns the display name with the language, if the manifest has one, and the version,
+        /// or an empty string.
+        /// </returns>
         public override string GetDisplayName(IPackageManifest packageManifest)
         {
             if (packageManifest == null)
@@ -33,17 +39,21 @@
                 return string.Empty;
             }
 
-            // For example, "OH_Drive_Setup_en" splits into 4 parts and shows "Drive_Setup". The
-            // first and last parts are dropped.
+            // For example, "OH_Drive_Setup_en" splits into 4 parts and is shortened to
+            // "Drive_Setup". The first and last parts are dropped.
             string[] splited = packageManifest.Name.Split(new[] { '_' });
             string value = packageManifest.Name;
 
-            // Names with fewer than three parts, or starting with "Developer package", are shown
-            // in full.
+            // Names with fewer than three parts, or starting with "Developer package", are not
+            // shortened.
             if (splited.Length > 2 && !value.StartsWith("Developer package", StringComparison.OrdinalIgnoreCase))
             {
                 value = string.Join("_", splited, 1, splited.Length - 2);
             }
+
+            // The shortened name has usually lost its language, so packages that differ only in
+            // language would look the same without this.
+            value = AppendLanguage(value, packageManifest);
 
             // InvariantCulture keeps the "name (version)" format independent of the UI culture.
             return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, packageManifest.Version);
@@ -201,6 +211,30 @@
             }
         }
 
+        private static string AppendLanguage(string name, IPackageManifest packageManifest)
+        {
+            if (!packageManifest.Properties.Contains(LanguagePropertyName))
+            {
+                return name;
+            }
+
+            string language = packageManifest.Properties[LanguagePropertyName];
+
+            // An empty value gives nothing to show.
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return name;
+            }
+
+            // A name such as "Drive_de" already shows its language.
+            if (name.EndsWith("_" + language, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} [{1}]", name, language);
+        }
+
         private static DirectoryInfo GetHelpFolder(IPackageManifest packageManifest, DirectoryInfo moduleRepositoryRootFolder)
         {
             DirectoryInfo result = DirectoryInfoExtension.Combine(moduleRepositoryRootFolder, packageManifest.Content);
